The test driver can only answer a message box by clicking its first button. Tests of questions such as Yes/No or OK/Cancel therefore cannot reach the second choice. Tests need a way to say which button to click. Existing calls should keep their behaviour.

UseWithMessageBox runs the click through Answer. The timer offers every other open form to a lambda. That lambda reads the private msgbox_text field to recognise a message box, then always clicks box.Controls.OfType<Button>().First(). For a box with a single OK button this is fine. For a box that asks a question, the test always takes the first answer. For a Yes/No box that is "Yes", so the path where the user declines cannot be tested through the form at all.

I want a way to name the reply without breaking the existing signature. UseWithMessageBox ends in params string[] boxes, so an optional reply parameter cannot go after it. Putting one in front would silently shift arguments in existing calls like UseWithMessageBox("btnDRM", "btnGetDRM", "textBox57", "T100", "textBox64", "BP1"). So I'm adding a sibling method, UseWithMessageBoxAnswer, that takes the reply first, the same way UseWithFileDialog takes its path first. UseWithMessageBox becomes a thin call with a null reply. A null reply keeps today's choice of the first button, so every current test gets the same text and the same click.

To match the reply, I use b.Text.Contains(reply). This mirrors how UseWithFileDialog finds its "Open" or "Save" button, and it tolerates small decorations in the button text. If no button matches, First throws instead of quietly clicking another button. The failure probably surfaces from the timer tick and leaves the box open. That is still better than a test that passes on the wrong branch. The returned text is read before the click, exactly as now.

Example: a box with buttons "Yes" and "No". Today UseWithMessageBox clicks "Yes". With UseWithMessageBoxAnswer("No", ...), the new code clicks "No". With the old call, or a null reply, it still clicks "Yes". A test should pin down that a "No" answer leaves the state as the "Yes" answer would not change it, and that the returned text is the box's message in both cases.

@@ -106,6 +106,15 @@
         /// </summary>
         public string UseWithMessageBox(string groupButton, string button, params string[] boxes)
         {
+            return UseWithMessageBoxAnswer(null, groupButton, button, boxes);
+        }
+
+        /// <summary>
+        /// Like UseWithMessageBox, and clicks the button of the message box whose text holds the
+        /// reply, or its first button when the reply is null; returns the text of the box.
+        /// </summary>
+        public string UseWithMessageBoxAnswer(string reply, string groupButton, string button, params string[] boxes)
+        {
             string text = null;
             Answer(box =>
             {
@@ -115,7 +124,7 @@
                     return false;
                 }
                 text = (string)field.GetValue(box);
-                box.Controls.OfType<Button>().First().PerformClick();
+                box.Controls.OfType<Button>().First(b => reply == null || b.Text.Contains(reply)).PerformClick();
                 return true;
             }, () => Use(groupButton, button, boxes));
             return text;
